The dual combo box only takes notice of its parent once, during the first render. If the parent later sets a different Value, for example to clear the form or load another record, both boxes keep showing the old category and item. If the parent switches DefinedListType, the old entries stay loaded.

Both boxes should follow the parent's current Value and DefinedListType. A new type should load its entries again, with preselection and any default reported just as on the first load. A new Value should move or clear both selections without being sent back to the parent.

Today the entries are loaded in exactly one place. OnAfterRenderAsync, when firstRender is true, calls RebuildComboBoxOptions and then BindItem1ComboBoxOptions. The comment there says plainly that a DefinedListType changed later by the parent does not reload anything. The doc on the Value parameter says the same for Value: it is read only while the lists are built on first render. Once the component is up, the two selections and the two option lists live entirely in private state. Only the user can move them, through ChangeComboBoxItem1 and ChangeComboBoxItem2.

For a component whose job is to present one stored "category_item" value, that is a real gap. A parent that resets its model, or that swaps the record being edited, updates its bound field. The component then receives the new Value through SetParametersAsync and ignores it. Take loaded entries "Size_Large" (sort 1), "Size_Small" (2) and "Color_Red" (3), with the boxes showing Size and Large. If the parent sets Value to "Color_Red", the property changes, but _selectedItem1Value stays "Size", _selectedItem2Value stays "Large" and _items2 still holds Large and Small. If the parent sets Value to "", the boxes still show Size and Large, while the parent believes the field is empty.

The natural place to react is OnParametersSetAsync. ComponentBase runs it from inside base.SetParametersAsync, and it renders again once the returned task completes, so whatever I change there gets shown. I considered putting the logic after the three checks in SetParametersAsync instead. But base.SetParametersAsync has already rendered by then, and I would need another StateHasChanged call. The cost of using OnParametersSetAsync is that it runs before the checks. A parent that blanks DefinedListType would first trigger a reload, which loads no entries for a blank type, and then still get the ArgumentNullException. I can live with that.

The hard part is telling a Value the parent really changed apart from the echo of a value this component just sent. ChangeComboBoxItem1 calls InvokeValueChanged("") while the category box still holds the chosen category. The parent then passes "" back. If I compared the incoming Value with the current selections, that echo would wipe out the category the user just picked. So I keep a separate record, _lastKnownValue, of the value the component last took from or sent to the parent. InvokeValueChanged sets it before invoking the callback, so the echo compares equal and nothing happens. I cannot compare against the Value property itself, because base.SetParametersAsync has already overwritten it.

Before the first load finishes there is nothing to keep in step with, and the first load reads Value itself. So a _isLoaded flag guards OnParametersSetAsync. OnAfterRenderAsync sets it after binding, together with _lastKnownValue, and records the type it queried in _loadedDefinedListType before calling RebuildComboBoxOptions. If the parent sets parameters while that query is still awaiting, the flag keeps the new handler out of the way. I do not try to be clever about a Value that changes during that short window.

A changed type takes priority over a changed Value. The reload reads the new Value anyway, since RebuildComboBoxOptions matches entries against it. The reload first clears _selectedItem1Value, _selectedItem2Value and _items2. Without that, stale state would leak into the new list. RebuildComboBoxOptions only writes the selections when it finds a selected entry. BindItem1ComboBoxOptions only rebuilds _items2 when a category is set. So a new list with no match would otherwise keep showing the old category and item. After clearing, the reload runs the same two calls as the first render, so preselection behaves exactly as it does then. A blank Value with a default entry selects the lowest-sorted default and reports it through InvokeValueChanged. A Value with a matching entry is split into the two boxes. A Value the new list does not contain shows nothing and is not pushed back, which is also what the first load does today. Both calls already catch, log and forward their own exceptions, so the reload needs no try of its own.

A changed Value with an unchanged type goes to a new SyncSelectionsWithValue. It records the Value as known first, so a failure is not retried on every parameter set, and clears both selections and _items2. It then looks in _allItems for the entry whose DefinedListValue equals Value. This mirrors preselection, which splits DefinedListValue rather than the group field. On a match it splits that value on the underscore, sets both parts and calls BindItem2ComboBoxOptions for the item options. A blank Value, or one naming no loaded entry, leaves both boxes cleared. With the boxes cleared, the category is empty, so the item box is disabled and shows PlaceHolder2TextBefore.

Nothing goes back to the parent from SyncSelectionsWithValue. The value came from the parent, and echoing it would only cause another round of parameter sets. Selected flags on the entries are left alone, because they are only read during the load.

One decision concerns a matched value without an underscore. In RebuildComboBoxOptions the category is assigned first and the index throws on the second part, which leaves the category set. I leave that path exactly as it is, so first-render behaviour does not shift. In the new method I read both parts before assigning either, so the throw leaves both boxes cleared. The catch then logs to EventLogger and hands the exception to OnException, as the other methods do.

Under the new lines, the "Color_Red" case above ends with category "Color", item "Red" and _items2 holding only Red. The parent passing "" ends with both selections empty and _items2 empty. If the parent switches DefinedListType from one type to another with Value blank, the new list's lowest-sorted default is selected and reported. Today the old entries would simply remain.

There is one behaviour change a caller can notice, which is also the point of the work. Suppose a parent passes Value but does not write ValueChanged back into its field. After the user picks an item, _lastKnownValue is "Size_Large". The next time that parent re-renders with its old Value, the old Value differs and is applied, so the boxes snap back to what the parent holds. That is the correct controlled-component behaviour. Today the user's choice would survive such a render. Parents that bind both ways see no difference, because their echo always matches.

Several comments become false and need mending. These are the header description, the Value doc and the OnAfterRenderAsync comment about not reloading. The doc on the two selection fields has to mention the new source of changes, and InvokeValueChanged's doc should say why it records the value. I also give DefinedListType a doc line stating that a later change reloads.

Tests should pin down several cases. After the first load, rendering the component again with another Value moves both boxes and rebuilds the item options. A blank Value, or one not in the list, clears both boxes without raising ValueChanged. The echo of a user's category pick does not clear that category. A new DefinedListType queries the data list again and raises ValueChanged with the new default when Value is blank. A matched value without an underscore reaches OnException with both boxes cleared.

@@ -1,8 +1,10 @@
 /*
  * Renders two linked Syncfusion combo boxes that split one stored value of the form
  * "category_item" into a category choice and an item choice. On first render it loads the entries
- * of one defined list type from the data store and sorts them. It then looks for a preselected
- * entry and splits its value into the two selections, and derives the category options and, once a
+ * of one defined list type from the data store and sorts them, loading them again whenever the
+ * parent later passes another type. It then looks for a preselected entry and splits its value
+ * into the two selections, and a later Value from the parent moves both selections the same way.
+ * It derives the category options and, once a
  * category is set, the item options, both from each entry's group-by field. Picking a category
  * rebuilds the item options and clears the combined value. Picking an item joins both parts with
  * an underscore and raises ValueChanged, and errors while building options are logged and passed
@@ -78,6 +80,10 @@
         [Parameter]
         public string GroupByFieldName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Filters the entries loaded from the data store; a different type passed after the first
+        /// load drops the current selections and loads the entries again.
+        /// </summary>
         [Parameter]
         public string DefinedListType { get; set; }
 
@@ -95,8 +101,9 @@
         public string PlaceHolder2TextAfter { get; set; }
 
         /// <summary>
-        /// Read for preselection only while the lists are built on first render, so a later Value
-        /// from the parent does not move the selections.
+        /// Read for preselection while the lists are built, and compared on every later parameter
+        /// set with the last value this component knew of, so a new Value from the parent moves
+        /// or clears both selections.
         /// </summary>
         [Parameter]
         public string Value { get; set; }
@@ -138,6 +145,24 @@
         /// Item options for the selected category only, rebuilt whenever the category changes.
         /// </summary>
         private List<DefinedListItem> _items2 { get; set; } = new();
+
+        /// <summary>
+        /// Set once the first load has finished; until then parameter sets leave the lists alone,
+        /// because the first load reads Value itself.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// The DefinedListType the current entries were queried with; a different type from the
+        /// parent triggers a reload.
+        /// </summary>
+        private string _loadedDefinedListType;
+
+        /// <summary>
+        /// The combined value this component last took from the parent or sent to it; a parameter
+        /// Value that differs from it came from outside and is applied to the selections.
+        /// </summary>
+        private string _lastKnownValue;
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
@@ -170,14 +195,33 @@
             else throw new ArgumentNullException(nameof(GroupByFieldName));
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs inside base.SetParametersAsync, so before the checks above; until the first load
+            // has finished there is nothing to keep in step.
+            if (_isLoaded)
+            {
+                // A new type reloads and preselects from the current Value, so it wins over a
+                // changed Value.
+                if (DefinedListType != _loadedDefinedListType)
+                    await ReloadComboBoxOptions();
+                else if (Value != _lastKnownValue)
+                    await SyncSelectionsWithValue();
+            }
+            await base.OnParametersSetAsync();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Loading happens only here, so a DefinedListType changed later by the parent does not
-            // reload the entries.
+            // The first load happens here; later changes of DefinedListType or Value are picked up
+            // in OnParametersSetAsync once this load has finished.
             if (firstRender)
             {
+                _loadedDefinedListType = DefinedListType;
                 await RebuildComboBoxOptions();
                 await BindItem1ComboBoxOptions();
+                _lastKnownValue = Value;
+                _isLoaded = true;
                 // The data arrives after the first render, so this extra render is what shows the
                 // loaded options.
                 StateHasChanged();
@@ -361,12 +405,73 @@
         }
 
         /// <summary>
+        /// Loads the entries again for a new DefinedListType. The old selections and item options
+        /// are dropped first, so the new entries are preselected from Value alone, just as on the
+        /// first load, including reporting a default when Value is blank.
+        /// </summary>
+        protected async Task ReloadComboBoxOptions()
+        {
+            _loadedDefinedListType = DefinedListType;
+            _selectedItem1Value = string.Empty;
+            _selectedItem2Value = string.Empty;
+            _items2 = new List<DefinedListItem>();
+            await RebuildComboBoxOptions();
+            await BindItem1ComboBoxOptions();
+            _lastKnownValue = Value;
+        }
+
+        /// <summary>
+        /// Moves both selections to the entry whose DefinedListValue equals Value. A blank Value,
+        /// or one that names no loaded entry, clears both boxes; nothing is sent back to the
+        /// parent, since the value came from it.
+        /// </summary>
+        protected async Task SyncSelectionsWithValue()
+        {
+            try
+            {
+                // Recorded first, so a value that fails below is not applied again on every
+                // parameter set.
+                _lastKnownValue = Value;
+                _selectedItem1Value = string.Empty;
+                _selectedItem2Value = string.Empty;
+                _items2 = new List<DefinedListItem>();
+
+                var matchedItem = string.IsNullOrWhiteSpace(Value)
+                    ? null
+                    : _allItems?.FirstOrDefault(i => i.DefinedListValue == Value);
+                if (matchedItem is not null)
+                {
+                    // Both parts are read before either is set, so a value without an underscore
+                    // throws with both boxes still cleared; the catch below logs and reports it.
+                    var parts = matchedItem.DefinedListValue.Split('_');
+                    var category = parts[0];
+                    var itemValue = parts[1];
+                    _selectedItem1Value = category;
+                    _selectedItem2Value = itemValue;
+                    await BindItem2ComboBoxOptions();
+                }
+            }
+            catch (TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException fex)
+            {
+                EventLogger.AddToErrorLog(fex, Common.Logging.LogMetaData.None);
+                await OnException.InvokeAsync(fex);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.AddToErrorLog(ex, Common.Logging.LogMetaData.None);
+                await OnException.InvokeAsync(ex);
+            }
+        }
+
+        /// <summary>
         /// Value is updated locally before the callback, so this component's own state matches what
-        /// the parent is told.
+        /// the parent is told. It is also remembered as the last known value, so the parent passing
+        /// it back is not mistaken for a change from outside.
         /// </summary>
         protected async Task InvokeValueChanged(string value)
         {
             Value = value;
+            _lastKnownValue = value;
             await ValueChanged.InvokeAsync(value);
         }
 
@@ -383,7 +488,8 @@
         #region Events
         /// <summary>
         /// The parts shown in each box, kept two-way bound in BuildRenderTree and set by
-        /// preselection and the change handlers.
+        /// preselection, by applying a new Value or DefinedListType from the parent, and by the
+        /// change handlers.
         /// </summary>
         string _selectedItem1Value = string.Empty;
         string _selectedItem2Value = string.Empty;
